The two ways of adding rows to a table each spell out the same range arithmetic. They copy the table's range, shift its top, overwrite its height and insert the cells, then repeat the totals and hidden-header rules by hand. The valid-position test is also written several times, sometimes positively and sometimes negated, and the multi-row variant nests everything inside a count check. A correction to one copy is easily missed in another. State each of these rules once, and make the row-adding methods read as plain steps. Results, exceptions and the handling of out-of-range positions must stay exactly as they are.

Adding rows comes down to one small operation: take the table's range, move its top down to the wanted row, set its height to the number of new rows, and insert cells there with a downward shift. At present that operation is written out in full three times, once for the single-row append and twice in the multi-row Add. Each time the reader has to follow a local called range through two assignments before learning which rows it stands for.

The bookkeeping after the insert is duplicated as well. On an append, both methods check ShowTotals and call InsertRowInternal when no totals row is shown. On an insert at row 0 with hidden headers, both move HeaderRange up and enlarge it, but one writes that as a decrement and an increment and the other as compound assignments with count. They mean the same thing for one row, yet it takes a moment to be sure, and nothing ties the two together if the rule ever changes.

The third repetition is the position test. The indexer and both Add methods ask whether a position falls outside the table, while Delete asks whether it falls inside, with the count check folded into the same condition. All four describe the same half-open interval, from 0 up to but not including Count. I want that interval to have one name, so that a reader does not have to compare the boundary operators in four places.

So I introduce four small members beside Count. IsExistingRow is the interval test. InsertCells does the range arithmetic and the insert for a zero-based position and a count. AppendRows inserts just past the last row and applies the totals rule. AdjustHiddenHeader applies the row 0 rule. They carry no access modifier, so they are private, and nothing new becomes available to callers. The public signatures, including the default position of -1, are untouched.

The append paths shift the top by the range's own Rows, whereas the insert path shifts it by position. These are the same formula, because Count is defined as TableRange.Rows. AppendRows can therefore pass Count as the position to InsertCells, and one helper covers both cases. This reads the table's range twice where the old append read it once, but nothing happens between the two reads that could alter it, so the computed top is the same.

Take a table whose range has Top 10 and 4 rows, and call Add(-1, 3). Today the position is out of range, Top becomes 10 + 4 = 14, Rows becomes 3, and cells go in at rows 14 to 16; without a totals row, InsertRowInternal(3) follows. With the helpers, IsExistingRow(-1) is false, AppendRows(3) calls InsertCells(4, 3), and that again gives Top 14 and Rows 3, followed by InsertRowInternal(3) under the same condition. Position 4 takes the same route, since 4 is not less than Count, while position 3 is still an ordinary insert at Top 13.

For the header rule, suppose headers are hidden and HeaderRange has Top 9 and Rows 1. Add(0) today brings it to Top 8 and Rows 2, and Add(0, 2) brings it to Top 7 and Rows 3. AdjustHiddenHeader subtracts count from Top and adds it to Rows, so a count of 1 gives 8 and 2, and a count of 2 gives 7 and 3. For any position other than 0, or when headers are shown, it does nothing, which is what both existing conditions say. I write through _table.HeaderRange directly, as the present lines do, and do not take a local first: if that range is a value type, which the way TableRange is handled suggests, changing a local would leave the table unaltered.

The obvious shortcut would be to let the single-row Add call the multi-row one with a count of 1 and then build the returned row. I decide against it. For an existing position the single-row method inserts through this[position].Range, while the multi-row method builds its range from TableRange. Those probably cover the same cells, but that depends on how the row object computes its range, which would have to be checked first. A cleanup that promises identical results should not rest on that, so this call stays and only the bookkeeping after it is shared.

In the multi-row Add I also replace the enclosing count check with an early return, and end the append branch with a return. A count of zero or less still leaves without touching anything and without an exception. The ordinary insert then sits at the outer level as two calls: insert the cells, then adjust the header. The existing remarks about the count and the out-of-range position remain true, so I keep them at the matching conditions, and the worked example about rows 14 to 16 stays with the append.

Order matters in a few spots. The single-row Add must still capture Count into position before anything is inserted, because afterwards the table may already be taller and the returned row would have the wrong index. With 5 rows, the new row must come back as index 5. ShowTotals is still consulted after the insert, as is ShowHeaders, so if inserting cells has side effects on the table, these checks see the same state as before.

The indexer keeps throwing IndexOutOfRangeException for a negative index or one equal to or above Count; only the condition is phrased through IsExistingRow. In Delete, the position half of the condition uses the same name and the count test stays beside it, in the same order. I leave the clamping that follows alone, since it concerns how many rows remain after a valid position, which is a separate question from whether the position exists.

Tests should pin behaviour across both Add forms. Useful cases are positions -1, 0, the last row and Count, each with one row and with several, with totals shown and hidden, and with headers shown and hidden, checking where the cells land and how the table and header ranges end up. The returned index of the single-row append deserves its own check. A count of 0 and a negative count should leave the table unchanged, and the indexer should still throw at -1 and at Count.

@@ -28,7 +28,7 @@
         {
             get
             {
-                if (index < 0 || index >= Count)
+                if (!IsExistingRow(index))
                     throw new IndexOutOfRangeException();
                 return new TableRow(_workbookContext, _table, index);
             }
@@ -36,70 +36,75 @@
 
         public int Count => _table.TableRange.Rows;
 
+        bool IsExistingRow(int position) => position >= 0 && position < Count;
+
+        // Inserts count rows of cells, as wide as the table, at the zero-based position.
+        void InsertCells(int position, int count)
+        {
+            var range = _table.TableRange;
+            range.Top += position;
+            range.Rows = count;
+            RangeFactory.FromItem(_workbookContext, range, SelectionScope.Cell).Insert(InsertShiftDirection.Down);
+        }
+
+        void AppendRows(int count)
+        {
+            InsertCells(Count, count);
+            // The table is extended with InsertRowInternal only when no totals row is shown.
+            if (!_table.ShowTotals)
+                _table.InsertRowInternal(count);
+        }
+
+        // Inserting at row 0 while headers are hidden also moves the header range up and
+        // enlarges it by the number of inserted rows.
+        void AdjustHiddenHeader(int position, int count)
+        {
+            if (position == 0 && !_table.ShowHeaders)
+            {
+                _table.HeaderRange.Top -= count;
+                _table.HeaderRange.Rows += count;
+            }
+        }
+
         public ITableRow Add(int position = -1)
         {
             // Any position outside 0..Count−1, including the default −1, appends. With Count 5 the
             // new row is inserted at TableRange.Top + 5, and the returned row has index 5.
-            if (position < 0 || position >= Count)
+            if (!IsExistingRow(position))
             {
                 position = Count;
-                var range = _table.TableRange;
-                range.Top += range.Rows;
-                range.Rows = 1;
-                RangeFactory.FromItem(_workbookContext, range, SelectionScope.Cell).Insert(InsertShiftDirection.Down);
-                // The table is extended with InsertRowInternal only when no totals row is shown.
-                if (!_table.ShowTotals)
-                    _table.InsertRowInternal(1);
+                AppendRows(1);
             }
             else
             {
                 this[position].Range.Insert(InsertShiftDirection.Down);
-                // Inserting at row 0 while headers are hidden also moves the header range up and
-                // enlarges it by one row.
-                if (position == 0 && !_table.ShowHeaders)
-                {
-                    _table.HeaderRange.Top--;
-                    _table.HeaderRange.Rows++;
-                }
+                AdjustHiddenHeader(position, 1);
             }
             return new TableRow(_workbookContext, _table, position);
         }
 
         public void Add(int position, int count)
         {
-            if (count > 0)//只有count大于0的时候才可以插入
+            if (count <= 0)//只有count大于0的时候才可以插入
+                return;
+
+            if (!IsExistingRow(position))//位置是负数，或者超出表格范围
             {
-                if (position < 0 || position >= Count)//位置是负数，或者超出表格范围
-                {
-                    // The rows are inserted just past TableRange, so Top 10 with 4 rows and count
-                    // 3 inserts rows 14–16.
-                    var range = _table.TableRange;
-                    range.Top += range.Rows;
-                    range.Rows = count;
-                    RangeFactory.FromItem(_workbookContext, range, SelectionScope.Cell).Insert(InsertShiftDirection.Down);
-                    if (!_table.ShowTotals)
-                        _table.InsertRowInternal(count);
-                }
-                else
-                {
-                    var range = _table.TableRange;//表格的整个区域
-                    range.Top += position;//移动到要插入的位置，position以0开关记录，所以直接这么加
-                    range.Rows = count;//行数改成插入的行数
-                    RangeFactory.FromItem(_workbookContext, range, SelectionScope.Cell).Insert(InsertShiftDirection.Down);
-                    if (position == 0 && !_table.ShowHeaders)
-                    {
-                        _table.HeaderRange.Top -= count;
-                        _table.HeaderRange.Rows += count;
-                    }
-                }
+                // The rows are inserted just past TableRange, so Top 10 with 4 rows and count
+                // 3 inserts rows 14–16.
+                AppendRows(count);
+                return;
             }
+
+            InsertCells(position, count);
+            AdjustHiddenHeader(position, count);
         }
 
         public void Delete(int position,int count)
         {
             // An out-of-range position, or a count of zero or less, does nothing and throws no
             // exception.
-            if(count>0 && position >= 0 && position<Count)
+            if (count > 0 && IsExistingRow(position))
             {
                 int maxDelRows=Count - position;
                 // Count is clamped to the rows remaining from position, so 10 rows, position 7 and
